The PCHK search dialog only lets a server be chosen by selecting its row and then pressing OK. Double-clicking a listed server does nothing, although that is what most people try first in a list of choices like this. A double-click on a row should pick that server at once: the dialog closes and reports that row's address and port exactly as OK does. A double-click on empty space in the list, or with a button other than the left one, should change nothing. OK must keep working as it does today.

Today the dialog has exactly one way to return a result. buttonOK_Click checks that listViewPchks has exactly one selected item. If so, it copies the item's Text into PchkIP, parses the second column into PchkPort and sets DialogResult to OK. listViewPchks_SelectedIndexChanged only enables or disables the button. Nothing reacts to a double-click on the list, so choosing a server always takes a click on the row and a second click on OK.

I want a double-click on a row to do the same thing as selecting the row and pressing OK. The copying code should not be duplicated, so I move the body of buttonOK_Click into a private AcceptPchk(ListViewItem item). It sets PchkIP from item.Text and PchkPort from int.Parse(item.SubItems[1].Text), then sets DialogResult. buttonOK_Click keeps its guard on SelectedItems.Count and passes SelectedItems[0]. The double-click handler passes the row under the mouse. The comment about why the parse is safe moves with the parse, and it still holds because every row comes from AddPchk, which writes port.ToString().

There are two events I could hook: DoubleClick on the list, or MouseDoubleClick. DoubleClick has no position, so I would have to rely on the current selection. Depending on the designer settings that may be zero rows or several, and it might not be the row actually clicked. MouseDoubleClick gives me e.Location and e.Button. listViewPchks.HitTest(e.Location).Item then gives exactly the clicked row, or null when the click falls on empty space. I ignore anything but MouseButtons.Left, so a right or middle double-click does not close the dialog by surprise.

I subscribe the handler in the constructor, right after InitializeComponent, the translation and the title. I do not touch the designer file. The form does not define a method with this name today, so the designer cannot already be wiring one, and subscribing once in the constructor cannot lead to two calls.

Callers see no difference in what they read. The main form builds the dialog with the monitor and port, then takes searchPchkForm.PchkIP into the server address box and PchkPort.ToString() into the port box. A double-click goes through the same AcceptPchk, so those properties end up holding the same values OK would have set for that row. Setting DialogResult closes a modal form, which is how OK already ends the dialog. The summary on PchkIP says the properties are set only when OK is pressed with one selected row, so I extend it to name the double-click as well. The header comment says OK copies the selected row, and it gets the same extension.

Example: two servers have answered, with rows "192.168.1.10 | 4114 | …" and "192.168.1.11 | 4114 | …". The user double-clicks the second row with the left button. Today nothing happens beyond the row being selected, and OK becomes enabled because exactly one row is selected. With the new handler, HitTest returns the second item and PchkIP becomes "192.168.1.11". PchkPort becomes 4114 and the dialog closes with DialogResult.OK. A left double-click below the last row returns a null Item, so nothing happens and the dialog stays open with its previous selection.

There are a few edge cases. If the list allows several selected rows and the user holds Ctrl while double-clicking, OK would refuse because more than one row is selected. The double-click still picks the row it landed on, which is what the gesture means. New answers may arrive through BeginInvoke while the user is clicking. That only adds rows and cannot change the item HitTest already returned. The handler never touches udpClient, and FormClosed still closes it when the dialog goes away.

A test should open the dialog and let one answer be listed. Double-clicking that row with the left button should end the dialog with DialogResult.OK, and PchkIP and PchkPort should match the row. A second case should double-click empty space and a third should use the right button on a row. In both, the dialog should stay open and the properties should remain unset. Pressing OK with a single selected row should still give the same values as before.

@@ -4,7 +4,7 @@
  * use and sends a request tagged with a new GUID. ReceiveCallback parses each reply, keeps only
  * replies that echo that GUID, and hands them to AddPchk on the UI thread. The client is shared
  * across repeated searches and closed when the form closes. OK copies the one selected row into
- * PchkIP and PchkPort.
+ * PchkIP and PchkPort; a left double-click on a row copies that row the same way.
  */
 using System;
 using System.Net;
@@ -42,10 +42,13 @@
 			this.pchkPort = pchkPort;
 			monitor.GNUGettextFormTranslator.TranslateControl(this, callback.GetCultureInfo(), true);
 			this.Text = callback.GetAppMonitorName();
+			// Double-clicking a listed PCHK picks it just like selecting it and pressing OK.
+			this.listViewPchks.MouseDoubleClick += listViewPchks_MouseDoubleClick;
 		}
 
 		/// <summary>
-		/// PchkIP and PchkPort are set only when OK is pressed with exactly one row selected.
+		/// PchkIP and PchkPort are set only when OK is pressed with exactly one row selected, or
+		/// when a row is double-clicked with the left mouse button.
 		/// </summary>
 		public string PchkIP { get; private set; }
 
@@ -128,14 +131,34 @@
 			this.buttonOK.Enabled = this.listViewPchks.SelectedItems.Count == 1;
 		}
 
+		private void listViewPchks_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+			// Only a double-click on a row picks a PCHK; one on empty space does nothing.
+			ListViewItem item = this.listViewPchks.HitTest(e.Location).Item;
+			if(item == null)
+				return;
+			AcceptPchk(item);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			if(this.listViewPchks.SelectedItems.Count != 1)
 				return;
-			this.PchkIP = this.listViewPchks.SelectedItems[0].Text;
+			AcceptPchk(this.listViewPchks.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// Copies address and port of the given row into PchkIP and PchkPort and ends the dialog
+		/// with DialogResult.OK.
+		/// </summary>
+		private void AcceptPchk(ListViewItem item)
+		{
+			this.PchkIP = item.Text;
 			// Column 1 holds the text AddPchk wrote from an int, so the parse holds for any listed
 			// row.
-			this.PchkPort = int.Parse(this.listViewPchks.SelectedItems[0].SubItems[1].Text);
+			this.PchkPort = int.Parse(item.SubItems[1].Text);
 			this.DialogResult = DialogResult.OK;
 		}
 	}
